With quick spin on, a winning colossal symbol still waits the same fixed 1.5 seconds before it appears, so fast play stalls. Quick spin should get a clearly shorter pause, normal spins should keep today's, and designers should be able to tune both in the inspector.

When a spin wins, the result step waits for whatever CheckAndPlayColossalSymbol returns plus 0.3 seconds. The argument it gets is the literal 1.5f, the pause before the big symbol appears. Nothing at that point looks at IsQuickSpin, so a player who has asked for speed sits through the same pause as everyone else. The per-reel wait already has a quick-spin deduction in deductReelWaitTime, which makes this literal the odd one out, and it can't be tuned without touching code.

I choose the value where the call is made and hand it over as the same argument. The existing comment says the wait is the animation length plus 1.5 plus 0.3, so the pause is already part of what comes back. One value therefore drives both the appearance and the wait, and the two can't drift apart. Trimming the returned wait instead would let the win display start over a symbol that is still playing. I also prefer two plain durations to a deduction: a deduction larger than the base would go negative, while two durations read directly in the inspector. The small method that picks between them follows the way ReelWaitTime and its neighbours are written.

Take a colossal animation of 2 seconds. Today the wait is 2 + 1.5 + 0.3 = 3.8 seconds whether or not quick spin is on. Afterwards a normal spin still waits 3.8, and a quick spin waits 2 + 0.5 + 0.3 = 2.8. A win with no colossal pattern gets 0 back and waits 0.3 seconds in both modes, as now. The animation itself keeps its full length, because only the pause before it shrinks.

The comment that spells out 1.5 has to change, since the figure is no longer fixed. Existing scenes should pick up 1.5 and 0.5 from the field initialisers. A test should pin the pause at 1.5 with quick spin off and 0.5 with it on, and check that changing either field changes only its own mode. Whether half a second feels right once the last reel has settled still has to be checked in play, which is another reason to keep it adjustable.

@@ -235,8 +235,9 @@
                 {
                     // Waits for any colossal symbol, plus 0.3 seconds. With no colossal pattern
                     // CheckAndPlayColossalSymbol returns 0, so the wait is just 0.3 s; otherwise
-                    // it is the animation length + 1.5 + 0.3.
-                    yield return new WaitForSeconds(CheckAndPlayColossalSymbol(1.5f) + 0.3f);
+                    // it is the animation length + ColossalShowDelay + 0.3, which is shorter on
+                    // quick spin.
+                    yield return new WaitForSeconds(CheckAndPlayColossalSymbol(ColossalShowDelay()) + 0.3f);
 
                     bool bigWin = IsBigWin(currentMode, totalCoinsWin);
 
@@ -868,6 +869,18 @@
         public float deductReelWaitTime = 0.1f;
         public float getQuickSpinWaitTime = 0.2f;
 
+        /// <summary>
+        /// Inspector-adjustable pause, in seconds, before a colossal symbol appears: one value for
+        /// normal spins and one for quick spin.
+        /// </summary>
+        public float colossalShowDelay = 1.5f;
+        public float quickSpinColossalShowDelay = 0.5f;
+
+        private float ColossalShowDelay()
+        {
+            return IsQuickSpin ? quickSpinColossalShowDelay : colossalShowDelay;
+        }
+
         protected override float DeductQuickSpinReelWaitTime()
         {
             return deductReelWaitTime;
